The cache drops entries only because of their age. When many different keys arrive within one lifetime, every one of them is kept, however many there are, so memory use follows the traffic and nothing can bound it. Let the owner of a cache set a maximum number of entries, either at construction or later. When the maximum is exceeded, expired entries should go first, then those that have gone unused the longest, and the entry just stored must stay. Being read must not prolong an entry's lifetime. A cache with no maximum set must behave as it does today.

The cache judges its entries by age alone. Lookup first runs TryPurge, which starts a sweep when Data.Count exceeds PurgeThreashold or when PurgeAge has passed since LastPurge. The sweep gathers the keys of objects that are too old and removes those. Storing an item simply assigns Data[key], with no look at how many entries are already there. So an entry that is still young has nothing that can push it out.

PurgeThreashold looks like a size limit at first glance, but it is not one. It is raised to Data.Count + 10 whenever that is larger, and the comment there says plainly that it only grows. It decides when a sweep is worth doing, and after a sweep that finds little to remove it gives way to the size the cache has reached. I want a separate setting that really bounds the count, and I want the comment to say which of the two does what.

Take a cache with the default Lifetime of 60 seconds that receives 5000 different keys within that minute. Under the present lines all 5000 are younger than Lifetime, so a sweep finds nothing to drop and all 5000 stay in Data. With MaxItems at 1000, storing the 1001st entry finds the count above the limit and trims it to 900. Another 101 new keys bring the next trim, and after the 5000th key the cache holds 960 entries.

Turning PurgeThreashold itself into a hard cap would need no new setting, but it starts at 1000, so every existing cache would suddenly begin losing live entries at that size. Shortening Lifetime is no answer either: it makes all data go stale sooner and still leaves the count dependent on how fast keys arrive. MaxItems therefore defaults to zero, which means no limit, and the trimming method returns at once in that case. Existing owners keep the contents they have now.

Which live entry to sacrifice matters. Oldest first by Timestamp would be easy, but it throws out a key that is read constantly as readily as one that was read once. I prefer order of use. Each envelope gets a LastUse number taken from a counter on the cache, set when the entry is stored and again when Lookup returns it as valid. A counter is better than a second clock reading here, because two uses in quick succession can easily get the same time, while the counter always tells them apart.

A small case shows the effect. With MaxItems at 3, I store a, b and c, which get the numbers 1, 2 and 3. A hit on a moves it to 4, and storing d gives it 5. The count is now 4, one entry has to go, and that is b, with the lowest number. Under the present lines all four simply remain until they age out. Had I ordered by age, a would have been the victim in spite of just being used.

A hit must not touch Timestamp. The cache promises that an item older than Lifetime is fetched anew, and if reading refreshed the age, a popular key could serve the same item forever. Keeping LastUse as its own field separates the two questions: Timestamp says whether an entry may still be served, LastUse only says how soon it is given up when space is short. The comment on the field records that, since merging the two would be a tempting simplification later.

Expired entries should leave before any live one, because they would be fetched again anyway. I do this in a single ordering: first by IsValid(Lifetime), where false sorts before true, then by LastUse. Removing the expired ones in a separate pass and stopping once the count fits would sometimes save a few live entries, but then a full cache in which one entry expires between each pair of adds would be scanned on every add. The single ordering always makes the same amount of room.

That room is the reason for trimming to a tenth below the limit and not exactly to it. Ordering all entries costs more than a dictionary assignment, and a full cache that trimmed to exactly MaxItems would pay that cost for each new key. With the slack it pays once per batch. For limits under 10 the integer division gives zero, so the cache trims to the limit itself, and with so few entries the ordering is trivial. A limit of 1 keeps exactly the entry just stored.

The alternative without any sorting is a linked list of keys in order of use, with each envelope holding its node. It gives exact eviction in constant time, but it is a second structure that must agree with Data at every moment. Data is protected, so a derived class may well add to it or remove from it directly, and the list would then drift. Numbers kept inside the envelopes cannot get out of step with the dictionary, because they live and die with its entries.

The newly stored entry has to survive its own Add. MarkUsed runs before the trim, so that entry carries the highest number, and the trim always leaves at least one entry. All of this happens inside the lock that Add already takes on the cache instance. TrimToLimit takes the same lock itself, which is harmless because the lock can be entered again by the thread that holds it, and it keeps true the header's statement that every member touching Data locks.

MaxItems is a public field like Lifetime and PurgeAge, so it can be lowered while the cache is full. Nothing runs at that moment; the next Add trims, and TryPurge trims as well, so a lookup is enough. In that one situation the key being looked up may be among those evicted, and it is then fetched again like any unknown key. A second constructor takes the limit directly for owners who know it up front. The existing constructor keeps its signature, so calls that pass only a callback, or nothing, still bind to it.

Tests should pin down the a, b, c, d case, including that a hit changes the victim, and that a cache without a limit keeps every young entry. A test with a limit of 20 should store 21 keys and find 18 left, the newest among them. Another should let some entries expire and check that they go before live ones that were used earlier. Finally, a key read repeatedly must still be fetched again once Lifetime has passed, and a limit lowered on a filled cache must take effect at the next lookup.

@@ -2,7 +2,12 @@
  * A keyed cache with a time limit on each entry. Lookup first runs TryPurge, then returns the
  * stored item if it is younger than Lifetime. Otherwise it gets a fresh item from Reload, which by
  * default calls the constructor's callback, and stores it. Every member that touches Data locks on
- * the cache instance, so lookups, adds and purges do not overlap.
+ * the cache instance, so lookups, adds, purges and evictions do not overlap.
+ *
+ * Expiry alone does not bound the number of entries: all keys that arrive within one Lifetime are
+ * kept. Set MaxItems to cap the cache. When the cap is passed, expired entries are dropped first
+ * and then those whose last use lies furthest back, until some room is free again. The default is
+ * no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,11 @@
 		{
             public T Item;
             public DateTime Timestamp;
+            /// <summary>
+            /// Position in the cache's order of use; a higher number means used more recently. A hit
+            /// raises it but leaves Timestamp alone, so being read never prolongs the lifetime.
+            /// </summary>
+            public long LastUse;
             public CacheEnvelop(T item)
             {
                 Item = item;
@@ -39,9 +49,17 @@
         public TimeSpan Lifetime = TimeSpan.FromSeconds(60);
         public int PurgeThreashold = 1000;
         public TimeSpan PurgeAge = TimeSpan.Zero;
+        /// <summary>
+        /// The most entries the cache keeps. Zero or less means no limit. A limit that is lowered
+        /// below the current number of entries takes effect at the next Lookup or Add.
+        /// </summary>
+        public int MaxItems = 0;
 
         protected Dictionary<string, CacheEnvelop> Data = new Dictionary<string, CacheEnvelop>();
         protected DateTime LastPurge = DateTime.MinValue;
+        // Source of the LastUse numbers. A counter is used and not the clock, because two uses in
+        // quick succession can read the same time.
+        protected long UseCounter = 0;
 
         public Cache(ReloadDelegate callback = null)
 		{
@@ -49,6 +67,14 @@
             // With the default Lifetime of 60 seconds this gives a PurgeAge of 120 seconds. It is
             // computed only once, so assigning Lifetime later does not change PurgeAge.
             PurgeAge = Lifetime + Lifetime;
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxItems entries; zero or less means no limit.
+        /// </summary>
+        public Cache(ReloadDelegate callback, int maxItems) : this(callback)
+        {
+            MaxItems = maxItems;
         }
 
         public virtual T Lookup(string key)
@@ -72,6 +98,8 @@
 					{
                         if (cacheEnvelop.IsValid(Lifetime))
 						{
+                            // A hit counts as use, so a busy entry outlasts idle ones at the limit.
+                            MarkUsed(cacheEnvelop);
                             data = cacheEnvelop.Item;
 						}
                         else
@@ -90,7 +118,10 @@
             lock (this)
             {
                 CacheEnvelop ce = new CacheEnvelop(item);
+                // Marked before trimming, so the entry being stored is the last candidate to go.
+                MarkUsed(ce);
                 Data[key] = ce;
+                TrimToLimit();
             }
         }
 
@@ -98,6 +129,8 @@
         {
             lock(this)
 			{
+                // Add keeps the limit by itself. This catches a MaxItems lowered since then.
+                TrimToLimit();
                 // Because LastPurge starts at DateTime.MinValue, the first call always purges.
                 if (Data.Count > PurgeThreashold || (DateTime.Now > (LastPurge + PurgeAge)))
 				{
@@ -109,12 +142,48 @@
                     foreach (string s in purge.ExistingItems())
                         Data.Remove(s);
                     // The threshold only grows. For example, 1500 live entries after a purge raise
-                    // it from 1000 to 1510.
+                    // it from 1000 to 1510. It decides when to sweep, not how many entries may
+                    // stay; MaxItems does that.
                     PurgeThreashold = Math.Max(Data.Count + 10, PurgeThreashold);
                     LastPurge = DateTime.Now;                
 				}
 			}
         }
+
+        /// <summary>
+        /// Records that an entry has just been stored or returned. The caller holds the lock.
+        /// </summary>
+        protected void MarkUsed(CacheEnvelop envelop)
+        {
+            UseCounter++;
+            envelop.LastUse = UseCounter;
+        }
+
+        /// <summary>
+        /// Evicts entries if there are more than MaxItems of them: expired ones first, then the
+        /// ones that have gone unused the longest.
+        /// </summary>
+        protected void TrimToLimit()
+        {
+            lock (this)
+            {
+                if (MaxItems <= 0 || Data.Count <= MaxItems)
+                    return;
+                // Go a tenth below the limit, so that a full cache does not have to sort its
+                // entries on every Add. For limits under 10 the tenth is zero.
+                int target = MaxItems - MaxItems / 10;
+                // false sorts before true, which puts the expired entries first.
+                List<string> evict = Data
+                    .OrderBy(entry => entry.Value.IsValid(Lifetime))
+                    .ThenBy(entry => entry.Value.LastUse)
+                    .Take(Data.Count - target)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (string s in evict)
+                    Data.Remove(s);
+            }
+        }
+
         protected virtual T Reload(string s)
         {
             // Without a callback this returns null.
